The area tabs cope badly when the list of areas and the saved state disagree. One saved view for an area that no longer exists stops the views of all later areas from being restored. If the list cannot be read, closing the form overwrites the saved views with whatever tabs happen to be there. The name suggested for a new area can already be taken, and an area that comes back twice, from the list or the prompt, is added twice. Each area should get one tab, suggestions should be free, and saved views should survive mismatches. The stored format must stay.

The tab strip is fed from three sources that nothing forces to agree: the rows returned by getCategories, the XML kept in DAM_Settings, and the areas the user creates through DAM_AreaPrompt. The present lines assume they always match. Areas come and go, though, and the load handler itself calls DeleteRedundantAreaSettings in release builds, so a mismatch is an ordinary state and not an exotic one.

The restoring of views is the clearest case. LoadViewSettings puts the whole job, from LoadXml to the last node, inside one try with an empty catch. For each SITE node it looks up the tab by the id attribute and then tests the result for null. That test suggests a missing area was meant to be skipped, but the keyed collections of this tab library answer an unknown key with an exception and not with null. The exception lands in the outer catch and the loop is over.

Take a saved value of a DAM_VIEW element holding SITE id 7 and then SITE id 9, on a strip that has only a tab with key 9. Under the present lines the lookup of 7 throws, the catch swallows it, and 9 never gets its Tag, so that area opens without its saved view. Under the new lines 7 finds no tab and is passed over, and 9 gets its node's OuterXml as Tag. With the order reversed the present code happens to work, which makes the fault look random to a user.

I split the work accordingly. Reading the document stays all or nothing, because an empty or unreadable value leaves nothing to iterate over, and that case still ends quietly. Each SITE node is then handled by its own method, RestoreSiteView, with its own try. A node without an id, with an id nobody knows, or whose settings the page refuses to take costs only itself. I keep the catch as broad as it is today, so that nothing which was swallowed before can now escape into the load of the control.

For the lookup I want something that returns null for an unknown area, so I add FindAreaTab, which walks the tabs and compares keys. Wrapping the indexer in a try at every use would also do, but it makes an exception the normal answer to an ordinary question, and the same question comes up in three places. The comparison ignores case, because the library's own key lookup does so as far as I know, and a saved id that differs only in case should go on finding its tab. A blank id never matches anything, so an area without a key is neither merged with another nor given somebody else's view.

Saving has the opposite problem. SaveViewSettings builds the value afresh from the tabs that are present and overwrites DAM_Settings with it. If getCategories returns null, which the load handler explicitly allows for, the strip is never refilled from the list, so it holds whatever it had to begin with. Closing the form then replaces every saved view with the little those tabs can tell, and one failed read wipes settings the user built up over time.

So I record whether the list was actually read, in _areasRead, and leave both settings alone on closing if it was not. Skipping DAM_AreaTab as well is deliberate: it is an index into the strip, and an index into a strip that does not show the user's areas means nothing next time. The cost is that view changes made in such a session are not kept, which I find much the smaller loss.

The flag is set as soon as the result has a table, before the row count is looked at. An empty table is a valid answer: there are no areas yet. A user who starts from there and creates a first area should have its view saved, so zero rows must not be treated like a failed read. I considered carrying unmatched SITE nodes over into the saved value instead, but then views of areas that are really gone would pile up for good, whereas today they drop out at the next normal close. That stays so.

The suggested name for a new area is Area followed by the number of tabs plus one. That is only free while the areas are numbered without gaps. With tabs captioned Area 1, Area 3 and Area 4 the count is 3, so the present line proposes Area 4, which is taken. The new lines start from the same number and count upwards until no caption matches, which gives Area 5 here. With Area 1 and Area 2 the proposal is Area 3 both before and after, so the usual case does not move. I do not fill the gap with Area 2, since that would change the suggestion even where it is fine today.

A free suggestion does not stop the user from typing an existing name, and the prompt then probably reports a key that is already on the strip. The present handler calls Tabs.Add regardless. Depending on whether the collection accepts a repeated key, that either throws inside the handler or leaves two tabs for one area, and neither is useful. Bringing the existing tab forward is what the user most likely wants, and setting Selected goes through the normal selection event. Its caption stays as it is.

The same question arises for the rows of the list. If a key turns up in two rows, the load loop adds it twice with the same two possible outcomes, and an exception at that point would also skip the restoring of views that comes later in the load. I keep the first row for a key and ignore later ones, so the order of the tabs remains the order of first appearance. Rows with a blank key are added exactly as now, because I cannot tell from this code that such an area is a mistake.

There is one small companion to refilling the strip. The load handler clears the tabs before adding the rows, and a clear can probably raise the selection event with a previous tab but no new one. The present guard looks only at PreviousSelectedTab and hands e.Tab straight to FillTabPage, which needs a real tab to work on. I extend the guard to a missing new tab and leave the rule about the first selection alone.

Nothing in the stored value changes: it is the same DAM_VIEW wrapper, the same SITE nodes and the same index setting, so settings written by earlier versions load as they are and earlier versions can read what is written now. No public member changes either; the new methods and the flag are private to the control.

A test should pin down the mixed cases above all: a saved value whose first site is unknown and whose second is known, a site without an id between two good ones, and an empty value that leaves all tabs untouched. For closing, it should show that a null result keeps DAM_Settings and DAM_AreaTab as they were, while an empty table followed by a new area does save. For naming and adding, the gap example should yield Area 5, and a repeated key from the list or from the prompt should leave the number of tabs unchanged.

@@ -21,6 +21,8 @@
         Utilities.ImagingHandler _scanHandler = new Utilities.ImagingHandler();
 
         int _tabScrollExtent = 0;
+        //Set once the list of areas was read; until then the tabs may not be the user's areas
+        bool _areasRead = false;
         public DigitalAssetManagement()
         {
             InitializeComponent();
@@ -48,10 +50,17 @@
             if ((this.tabAreas.UIElement.ElementWithMouseCapture.GetType() == typeof(ButtonUIElement)) ||
                 (this.tabAreas.UIElement.ElementWithMouseCapture.GetType() == typeof(MyButtonUIElement)))
             {
-                DAM_AreaPrompt dap = new DAM_AreaPrompt("Area " + (this.tabAreas.Tabs.Count + 1).ToString());
+                DAM_AreaPrompt dap = new DAM_AreaPrompt(NextAreaName());
                 dap.DAM_Area_Created += (s, ev) =>
                 {
-                    this.tabAreas.Tabs.Add(ev.Key, ev.Text).FixedWidth = 120;
+                    //An area that already has a tab is brought forward, not added again
+                    UltraTab existing = FindAreaTab(ev.Key);
+                    if (existing != null)
+                    {
+                        existing.Selected = true;
+                        return;
+                    }
+                    AddAreaTab(ev.Key, ev.Text);
                     SetupNewTabButton();
                 };
                 DialogResult ds = SharedDialogs.displayPopupModal("Creating new DAM area...",
@@ -95,7 +104,8 @@
 
         private void ultraTabControl1_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
         {
-            if (e.PreviousSelectedTab == null)
+            //There is no new tab when the strip is being cleared
+            if ((e.PreviousSelectedTab == null) || (e.Tab == null))
                 return;
             FillTabPage(e.Tab);
         }
@@ -114,6 +124,44 @@
                 Tab.TabPage.Controls.Add(daw);
 
             }
+        }
+
+        private void AddAreaTab(string areaID, string areaName)
+        {
+            this.tabAreas.Tabs.Add(areaID, areaName).FixedWidth = 120;
+        }
+
+        //Returns null if no tab belongs to the area; a blank ID never matches
+        private UltraTab FindAreaTab(string areaID)
+        {
+            if (String.IsNullOrEmpty(areaID))
+                return null;
+
+            foreach (UltraTab Tab in this.tabAreas.Tabs)
+            {
+                if (String.Equals(Tab.Key, areaID, StringComparison.OrdinalIgnoreCase))
+                    return Tab;
+            }
+            return null;
+        }
+
+        private bool AreaNameInUse(string areaName)
+        {
+            foreach (UltraTab Tab in this.tabAreas.Tabs)
+            {
+                if (String.Equals(Tab.Text, areaName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        //Areas may have been removed in between, so the tab count alone can give a taken name
+        private string NextAreaName()
+        {
+            int number = this.tabAreas.Tabs.Count + 1;
+            while (AreaNameInUse("Area " + number.ToString()))
+                number++;
+            return "Area " + number.ToString();
         }
 
         private void reflectionLabel1_Click(object sender, EventArgs e)
@@ -135,12 +183,16 @@
             {
                 if (myDS.Tables.Count > 0)
                 {
+                    //An empty list is a valid answer too
+                    _areasRead = true;
                     if (myDS.Tables[0].Rows.Count > 0)
                     {
                         this.tabAreas.Tabs.Clear();
                         foreach (DataRow dr in myDS.Tables[0].Rows)
                         {
-                            this.tabAreas.Tabs.Add(dr[1].ToString(), dr[0].ToString()).FixedWidth = 120;
+                            //A repeated area gets one tab only
+                            if (FindAreaTab(dr[1].ToString()) == null)
+                                AddAreaTab(dr[1].ToString(), dr[0].ToString());
                         }
                     }
                 }
@@ -169,6 +221,11 @@
 
         private void SaveViewSettings()
         {
+            //Without the list of areas the tabs say nothing about the saved views,
+            //so the settings are left as they are
+            if (!_areasRead)
+                return;
+
             string info = "<DAM_VIEW>" ;
 
             foreach (UltraTab Tab in this.tabAreas.Tabs)
@@ -190,31 +247,46 @@
 
         private void LoadViewSettings()
         {
+            XmlDocument xdoc = new XmlDocument();
             try
             {
                 string info = NortaLor.Properties.Settings.Default.DAM_Settings;
-                XmlDocument xdoc = new XmlDocument();
                 xdoc.LoadXml(info);
-                foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
-                {
-                    switch (node.Name)
-                    {
-                        case "SITE":
-                            UltraTab Tab = this.tabAreas.Tabs[node.Attributes["id"].Value];
-                            if (Tab != null)
-                            {
-                                Tab.Tag = node.OuterXml;
-                                if (Tab.TabPage.Controls.Count > 0)
-                                {
-                                    DigitalAsset_Site site = (DigitalAsset_Site)(Tab.TabPage.Controls[0]);
-                                    site.ViewSettings = node.OuterXml;
-                                }
-                            }
-                            break;
-
-                    }
-                }
-
+            }
+            catch
+            {
+                //Nothing was saved yet, or nothing that can be read
+                return;
+            }
+
+            foreach (XmlNode node in xdoc.DocumentElement.ChildNodes)
+            {
+                switch (node.Name)
+                {
+                    case "SITE":
+                        RestoreSiteView(node);
+                        break;
+
+                }
+            }
+        }
+
+        //A saved site that does not fit must not keep the others from being restored
+        private void RestoreSiteView(XmlNode node)
+        {
+            try
+            {
+                XmlAttribute id = node.Attributes["id"];
+                UltraTab Tab = (id == null) ? null : FindAreaTab(id.Value);
+                if (Tab == null)
+                    return;
+
+                Tab.Tag = node.OuterXml;
+                if (Tab.TabPage.Controls.Count > 0)
+                {
+                    DigitalAsset_Site site = (DigitalAsset_Site)(Tab.TabPage.Controls[0]);
+                    site.ViewSettings = node.OuterXml;
+                }
             }
             catch
             {
